A saved project never says which indoor units were selected. The 内机选 list is written to the XML every time, but nothing is ever put in it, and a caller has no way to supply the selection, so that choice is lost on save. Let a caller of savaxml also pass the zero-based positions of the selected units within the indoor list it already hands over. Each selected unit should then appear in 内机选 with its model and the same ln tag it has in the full list. Saves that pass no selection must produce the same XML as today.

The document already reserves a place for selected indoor units. An element called 内机选 is created and attached to the root, and the comment beside it admits that it gets no child elements. The cause is simple: savaxml receives only a path and a list of DataSet objects, and nothing in those two arguments says which units are selected. The method cannot fill the list, so the selection has to come from the caller.

The full list is the natural thing to tie the selection to. Every unit in it is written with its model from the 内机型号 column and a tag built from its index, so the first is ln0 and the second ln1. That tag is the only thing separating two units of the same model. If the selected list held only model names, a project with two identical units could not say which one was selected. I therefore want a selected entry to carry the tag its unit already has in the full list.

That settles what the caller passes: positions in indoorname, as a List<int>. A second list of DataSet objects would look closer to the existing parameter, but numbering it on its own would start again at ln0 and produce tags that point at the wrong unit. A list of strings loses the identity altogether. With a position, both the model and the tag follow from data the method already holds, and the two lists cannot disagree about a model.

I considered filling the list from one of the trees that Schema returns, but that would mean assuming how selected units are arranged in them, and it would alter the output of every existing save. An explicit argument avoids both. The two-argument savaxml stays as an overload that passes an empty selection, so existing calls compile as they are and still get an empty 内机选 element.

Take two units that are both model A28, with the second one selected. Under the present lines the full list holds A28 tagged ln0 and A28 tagged ln1, and 内机选 comes out empty because the caller cannot express the choice. Under the new lines, passing a selection containing 1 gives the same full list, and 内机选 holds one 内机名称 entry with the text A28 and the indoorname attribute ln1. Passing an empty selection gives the empty element again.

Both lists now need an entry built in exactly the same way, so I move that construction into a small private helper, addindoor, which takes the document, the target list, the DataSet list and a position. The loop over the full list calls it with its index, and the selected list calls it with each position given. Keeping a single copy matters here because matching tags are the whole point; two copies could drift apart. The notes about the empty table and the failing cast move with the code they describe, since both still hold for either list.

A bad position deserves a thought. With two units and a selection containing 2, indexing the list throws ArgumentOutOfRangeException. I leave that alone, because silently dropping the entry would save a project that quietly misses a unit. The selection is processed before the path check and doc.Save, so the failure happens before this call writes anything to disk. An empty table already fails in the same plain way in the full list, so the behaviour is consistent.

Order and repeats follow the caller. A selection of 1 then 0 is written as ln1 then ln0, and a position given twice is written twice. I do not sort or filter, since the order may mean something to the caller and the method has no grounds to overrule it. The opening description of the class also has to change, because it states that the selected list is empty, which stops being true once a selection is supplied. Whatever loads these files probably ignores 内机选 today, and that still has to be checked before a caller relies on reading the selection back.

A test should pin down four things: the two-argument call still yields a 内机选 element with no children; two units of one model with position 1 selected yield a single entry tagged ln1; the full list has the same texts and tags with and without a selection; and a position beyond the list throws without creating the file at the given path. The method also reads from Base and Schema, so such a test probably needs those in a usable state first.

@@ -1,8 +1,8 @@
 /*
  * Builds an XML project record and writes it to a file. Under one root tagged with a value from
  * Base, it lists a model for each DataSet passed in, the text of each node in the two trees
- * returned by Schema, and an empty selected-indoor list. The file is written only when a non-empty
- * path is given.
+ * returned by Schema, and the indoor units passed in as selected, if any. The file is written only
+ * when a non-empty path is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,15 @@
 {
     class heatsaveProject
     {
+        // Saves the project with no indoor unit marked as selected.
         public static void savaxml(string path, List<DataSet> indoorname)
+        {
+            savaxml(path, indoorname, new List<int>());
+        }
+
+        // selected holds the zero-based positions in indoorname of the selected indoor units. A
+        // position outside indoorname throws before anything is saved.
+        public static void savaxml(string path, List<DataSet> indoorname, List<int> selected)
         {
             XmlDocument doc = new XmlDocument();
             //创建类型申明节点  
@@ -30,14 +38,7 @@
             for (int i = 0; i < indoorname.Count; i++)
             {
                 //添加节点  
-                XmlElement element1 = doc.CreateElement("内机名称");
-                // Reads the first row of each DataSet's first table, so an empty table throws, and
-                // a non-string cell fails the cast.
-                element1.InnerText = (string)indoorname[i].Tables[0].Rows[0]["内机型号"];
-                // The index gives each entry its own tag, for example ln0, ln1, while the
-                // remaining-unit entries below all share plain ln.
-                element1.SetAttribute("indoorname", "ln" + i);
-                nodelist.AppendChild(element1);
+                addindoor(doc, nodelist, indoorname, i);
             }
             //创建系统剩余内机的节点列表
             XmlElement nodelist0 = doc.CreateElement("内机剩");
@@ -64,8 +65,14 @@
             }
             //创建选择的内机节点列表
             XmlElement nodelist2 = doc.CreateElement("内机选");
-            // This list is added with no child elements.
             root.AppendChild(nodelist2);
+            // Entries follow the order of selected and repeat the tag from the full list, so two
+            // units of the same model can be told apart. With no positions the list stays empty.
+            foreach (int pos in selected)
+            {
+                //添加节点
+                addindoor(doc, nodelist2, indoorname, pos);
+            }
             // With an empty path the document is built but never saved.
             if (path != "")
             {
@@ -73,5 +80,18 @@
                 doc.Save(path);
             }        
         }
+
+        // Adds the unit at position pos of indoorname to list, with its model and its tag.
+        private static void addindoor(XmlDocument doc, XmlElement list, List<DataSet> indoorname, int pos)
+        {
+            XmlElement element1 = doc.CreateElement("内机名称");
+            // Reads the first row of the DataSet's first table, so an empty table throws, and
+            // a non-string cell fails the cast.
+            element1.InnerText = (string)indoorname[pos].Tables[0].Rows[0]["内机型号"];
+            // The position gives each unit its own tag, for example ln0, ln1, while the
+            // remaining-unit entries all share plain ln.
+            element1.SetAttribute("indoorname", "ln" + pos);
+            list.AppendChild(element1);
+        }
     }
 }
